The EHRCITEM table header repeats by hand the column count, index count, record size and primary index position that its column and index lists already determine. Adding or resizing a column can leave the header silently wrong. These values should always agree with the lists, with today's results unchanged.

The header object is given both lists through pColumn and pIndex, yet it also states facts about them as literals: siNumCol 8, lRecSize 133, siNumIdx 2 and siPrimaryIdx 1. The comment at the top of the file admits the cost, since changing one column means editing positions, lRecSize and siNumCol together. Nothing ties those numbers to the lists, so a forgotten one still compiles and yields a header that contradicts its own columns.

Both lists are built before the header, so it can read from them. The counts come from Count, the primary position from a search for the entry whose siPrimary is 1, and the record size from the last column's lEndPos plus the two-position gap the comment already describes. Named constants would only move the same numbers elsewhere. I leave lBufSize at 162, because nothing here explains how it relates to 133, and a guessed formula would be worse than a literal. The column positions also stay literal; computing them would be a much larger rewrite. The si fields are probably short, hence the casts on the int results; that type still has to be checked against the header class.

With the present table, Type ends at 131, so the record size is 133 under both forms, and the counts stay 8 and 2 with the primary at position 1. Suppose a ninth column runs from 133 to 141. Today the header keeps saying 8 and 133 until someone remembers both; afterwards it says 9 and 143. If another index goes in ahead of EHRCITEM_PRIMARY, the literal 1 points at the wrong entry, while the search gives 2.

Two assumptions remain: the last list entry must be the column that ends the record, and one index must be marked primary, as otherwise FindIndex gives -1. Both hold now. A test should pin 8, 133, 162, 2 and 1 on the result of GetTableDefn. The two comments that describe these numbers as handwritten become false, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Describes the eight-column EHRCITEM table as a column list, two indexes and a header that links
- * them, all built once in the constructor; GetTableDefn returns that header. Positions and counts
- * are written as literals, so changing one column means editing the positions of the columns after
- * it, lRecSize and siNumCol together.
+ * them, all built once in the constructor; GetTableDefn returns that header. Column positions are
+ * written as literals, so changing one column means editing the positions of the columns after it.
+ * The header takes its counts, record size and primary index position from the two lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -143,18 +143,19 @@
             }
         ];
 
-        // siPrimaryIdx 1 is the list position of EHRCITEM_PRIMARY, the second entry. lRecSize 133
-        // is Type's end of 131 plus the usual two-position gap, and siNumCol 8 repeats the column
-        // count rather than reading it from the list.
+        // siPrimaryIdx is the zero-based list position of the index marked primary, here
+        // EHRCITEM_PRIMARY. lRecSize is the end of the last column plus the usual two-position
+        // gap, so the column that ends the record must stay last in the list. lBufSize is still
+        // written by hand.
         EHRCITEM_tab = new stHdrOO4Otbl
         {
             szTableName = "EHRCITEM",
-            siNumCol = 8,
-            lRecSize = 133,
+            siNumCol = (short)EHRCITEM_col.Count,
+            lRecSize = EHRCITEM_col[^1].lEndPos + 2,
             lBufSize = 162,
             pColumn = EHRCITEM_col,
-            siNumIdx = 2,
-            siPrimaryIdx = 1,
+            siNumIdx = (short)EHRCITEM_idx.Count,
+            siPrimaryIdx = (short)EHRCITEM_idx.FindIndex(idx => idx.siPrimary == 1),
             pIndex = EHRCITEM_idx
         };
     }
